Clients bound to the Details list of a trend analysis are notified of every single change, even between BeginInit and EndInit. Filling the list in a batch therefore makes a bound control refresh once per item, which defeats the point of announcing a batch.

While a batch is open, Details should raise no ListChanged events. When the batch ends, bound clients should get one full refresh, before InitEnd is raised and even if nothing changed. A client that has switched the list's events off itself must find them still off afterwards. Outside a batch, notification stays as it is.

BeginInit and EndInit mark a batch, but all they do with it is flip m_BatchInitialization and tell listeners that the batch has begun or ended. The Details getter hands out m_Details itself, a live BindingList, and nothing in either method touches that list. So every add, remove or replacement made during a batch still goes straight to whatever is bound to it. A control can only avoid the repeated work if its owner hooks the begin and end events and suspends the control by hand.

The gap belongs here and not in each client, because this class owns both the list and the knowledge that a batch is running. BindingList already has what is needed: RaiseListChangedEvents switches the notifications off, and ResetBindings raises a single ListChanged of type Reset, which bound controls treat as an instruction to reread the list. I use those two and add no queue of my own. Recording the individual changes and replaying them at the end would bring back the very cost that the batch is meant to avoid.

Take an empty list and three details added between BeginInit and EndInit. Today a subscriber to ListChanged receives three ItemAdded events, with NewIndex 0, 1 and 2, all while the batch is open, and EndInit adds nothing to that on the list. With the change it receives nothing during the three adds and then one Reset with NewIndex -1 when EndInit runs. The list holds the same three items in both cases. A detail added when no batch is open still gives one ItemAdded at once, since the list's setting is only altered between the two calls.

The second case is a client that has set RaiseListChangedEvents to false on Details before the batch. If I simply wrote true at the end, that client would start receiving events it had turned off. So I store the value found at the start in m_DetailsRaiseListChangedEvents and put that value back. With a stored false, the ResetBindings call that follows raises nothing, because BindingList checks the same setting before raising a Reset. No extra condition is needed. A value that a client assigns in the middle of a batch is overwritten at the end, which I accept.

Order matters in BeginInit. The comment there allows a handler to call BeginInit or EndInit itself, on the same thread, through the re-entrant lock. If I suspended the list after raising InitBegin, a handler that called EndInit would close the batch first, and the outer call would then silence the list with no batch left to restore it. Suspending directly after the flag is set avoids that. It also means that a handler which clears Details when the batch begins does so quietly, and the final Reset covers it.

In EndInit I restore the list and send the Reset before OnInitEnd runs. A listener to InitEnd may well read a bound control or resume its painting, so it should find the control already holding the final items. The other order would give such a listener stale rows. The price is that a ListChanged handler that throws on the Reset keeps InitEnd from being raised for that batch. Today the same handler would throw out of the add instead. I do not want to swallow the exception, so I leave it at that.

Both new calls sit inside the existing checks on the flag, so they inherit the rule that batches do not nest. A second BeginInit does not reach the suspend step, and so cannot overwrite the remembered value with the false that the first one has set. An EndInit without an open batch sends no Reset. The Reset is raised on the thread that calls EndInit, while m_Lock is held, which is also how OnInitEnd already runs.

Two consequences are visible to callers. An empty batch now gives one Reset where it gave no list event before, because a silenced BindingList keeps no record of whether it has changed. And a batch that is never ended leaves Details silent, so EndInit belongs in a finally block. I put both in the documentation of Details. The remark in its getter, that bound clients see later changes, also needs to say when they see them.

UIMetricGraph creates a trend analysis and subscribes to InitBegin and InitEnd, and to ListChanged on the groups and trends of its Definition. Those lists are not the one I suspend, so their events are unaffected, and both batch events are still raised. Whether any code that binds to Details relies on ItemAdded arriving during a batch still has to be checked. A control that is bound in the ordinary way probably handles Reset correctly.

A test should record the events of Details together with InitEnd. It should pin down that three adds in a batch give exactly one Reset, before InitEnd, and that an add after the batch gives an ItemAdded again. Further cases are a doubled BeginInit followed by one EndInit, after which events must be on again, an InitBegin handler that calls EndInit, and a list whose events were off beforehand, which must stay off and raise nothing.

@@ -27,6 +27,12 @@
 
         private bool m_BatchInitialization;
 
+        /// <summary>
+        /// The RaiseListChangedEvents setting that m_Details had before the current batch. It is
+        /// put back when the batch ends.
+        /// </summary>
+        private bool m_DetailsRaiseListChangedEvents;
+
         /// <remarks>
         /// Raised with the name of the property that changed. <br />
         /// Required by INotifyPropertyChanged.
@@ -53,6 +59,10 @@
                 {
                     m_BatchInitialization = true;
 
+                    // Suspended before InitBegin is raised, so that a handler that calls EndInit
+                    // finds a batch it can end completely.
+                    SuspendDetailNotifications();
+
                     // Handlers run on the calling thread while m_Lock is held. The lock is
                     // re-entrant, so a handler may call BeginInit or EndInit itself. Calls from
                     // other threads wait until the handlers return.
@@ -74,6 +84,10 @@
                 {
                     m_BatchInitialization = false;
 
+                    // Bound clients are refreshed before InitEnd is raised, so that its handlers
+                    // find them up to date.
+                    ResumeDetailNotifications();
+
                     OnInitEnd();
                 }
             }
@@ -82,9 +96,15 @@
         /// <summary>
         /// Raw data for the client analysis controls
         /// </summary>
+        /// <remarks>
+        /// The list raises no ListChanged events between BeginInit and EndInit. EndInit raises a
+        /// single Reset instead, even if nothing changed. <br />
+        /// Call EndInit from a finally block, because the list stays silent until the batch ends.
+        /// </remarks>
         public BindingList<MetricAnalysisDetail> Details
         {
-            // Returns the live list, so clients bound to it see later changes.
+            // Returns the live list, so clients bound to it see later changes: at once outside a
+            // batch, and when the batch ends otherwise.
             get { return m_Details; }
         }
 
@@ -113,6 +133,30 @@
             // The analysis holds its own definition built from the source rather than a shared
             // reference.
             m_Definition = new TrendAnalysisDefinition(sourceDefinition);
+        }
+
+        /// <summary>
+        /// Stops Details from raising ListChanged events while a batch is open.
+        /// </summary>
+        /// <remarks>Call with m_Lock held, once for each batch that begins.</remarks>
+        private void SuspendDetailNotifications()
+        {
+            // The setting is remembered because a client may have switched the events off itself.
+            m_DetailsRaiseListChangedEvents = m_Details.RaiseListChangedEvents;
+            m_Details.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Restores the ListChanged events of Details and has bound clients reread the list.
+        /// </summary>
+        /// <remarks>Call with m_Lock held, once for each batch that ends.</remarks>
+        private void ResumeDetailNotifications()
+        {
+            m_Details.RaiseListChangedEvents = m_DetailsRaiseListChangedEvents;
+
+            // The list keeps no record of what changed while it was silent, so one Reset stands in
+            // for all of it. Nothing is raised if the events were off before the batch.
+            m_Details.ResetBindings();
         }
 
         /// <summary>
